The store only lays down its schema when the database file does not exist yet. A file that exists but holds no Entity table, such as an empty file left behind, makes every read and write fail. Opening should set such a store up. The setup should also be all-or-nothing.

Today Open decides whether to run the schema by checking File.Exists on the database path before it connects. The file's presence stands in for "the Entity table and its seed row are there". These are not the same thing. A zero-byte pelnorel.db, for example one left by a first start that was cut short or one put there by hand, opens fine as an empty SQLite database. In that case isNew is false, the schema never runs, and the first Read, such as Read("UserBE", "1"), throws because there is no such table Entity. The store has no way to recover from that state.

I want Open to ask the database itself whether the schema is there. A small private helper counts rows in sqlite_master with type 'table' and name 'Entity', and Open runs the schema only when that count is zero. I prefer this to keeping the file check and making the statement CREATE TABLE IF NOT EXISTS with an INSERT OR IGNORE seed. That alternative would run the seed on every open and bring the Admin user back after someone deletes it. With the check on the table, an existing store keeps exactly the rows it has.

Because detection now rests on the table, the schema run has to be atomic. Schema is two statements. If the CREATE succeeded and the INSERT failed, the table would exist without the Admin row, and no later open would ever add it. So I run the schema inside a transaction taken from BeginTransaction. Microsoft.Data.Sqlite requires the command's Transaction to be set while a transaction is open on the connection, so I set it, and I commit at the end. File is then unused, but System.IO stays for Path and Directory. The summary of Open, "making it with its schema where there is none yet", becomes more accurate rather than false, so it stays.

A missing file still works as before: the table check finds nothing, and Read("UserBE", "1") returns the one Admin row. The new case is an empty file. Today Read on it throws. Afterwards Read on it returns the seeded Admin row. A test should create a zero-byte file in the data folder, call Store.Open().Dispose(), and assert that Read("UserBE", "1") gives a single row. A second test should check that opening an already populated store does not add the seed row again after the Admin row has been deleted.

@@ -22,20 +22,34 @@
         public static SqliteConnection Open()
         {
             string path = Path.Combine(GlobalVars.DataFolder, "pelnorel.db");
-            bool isNew = !File.Exists(path);
             Directory.CreateDirectory(GlobalVars.DataFolder);
 
             var connection = new SqliteConnection("Data Source=" + path);
             connection.Open();
 
-            if (isNew)
+            if (!HasSchema(connection))
             {
-                var command = connection.CreateCommand();
-                command.CommandText = Schema;
-                command.ExecuteNonQuery();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.CommandText = Schema;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Whether the store already holds the Entity table, whatever the file it lives in.
+        /// </summary>
+        private static bool HasSchema(SqliteConnection connection)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Entity'";
+            return (long)command.ExecuteScalar() > 0;
         }
 
         /// <summary>
